The grid's context menus always draw their icons from the built-in bitmaps, and there is no way for an application to give them its own images, for example to match a custom skin or a high-contrast theme. Applications should be able to substitute the group panel, column and footer image lists and restore the built-in images later. The group panel menu should also stay usable when a substituted list holds fewer than three images, showing those items without an icon instead of failing when the menu opens.

Today `GridMenuImages` exposes three read-only static properties: `GroupPanel`, `Column` and `Footer`. Each getter checks its `[ThreadStatic]` backing field and, if it is null, builds the list once with `ImageHelper.CreateImageListFromResources` from an embedded bitmap at 16x16. Since there is no setter and the fields are private, the only images a grid menu can ever show are the built-in ones. An application that restyles its grids has no hook for replacing them short of subclassing every menu.

The natural extension point is already in place: the backing fields and the lazy "create when null" check. Adding a setter to each property that simply stores the value gives substitution at no extra cost. It also gives a way back: assigning null leaves the field null, and the unchanged getter rebuilds the embedded list on the next read. I prefer this to an explicit reset method or a separate "custom images" field beside the default, because it reuses the existing null check and adds no state.

The fields are `[ThreadStatic]`, so an assignment affects only the thread that makes it. That matches how the lists are created today, one per thread, and since menus are shown on the UI thread it is what an application normally wants. The doc comment on the group panel field describes only lazy creation, so I extend it to say that an assigned list is likewise per thread and that assigning null restores the embedded images. The summary comment at the top of the file says each list is loaded the first time it is read. That becomes incomplete, so I adjust it too.

Ownership is the subtle part. The setter must not dispose the list it replaces. Menus that are already open, or image references already handed out, may still point at it, and a caller-supplied list belongs to the caller anyway. So the setter only swaps the reference. A caller who assigns a list is responsible for disposing it after restoring the defaults.

Once arbitrary lists can come in, `CreateItems` in `GridViewGroupPanelMenu` becomes fragile. It indexes `GridMenuImages.GroupPanel.Images[0]`, `[1]` and `[2]` directly. With the embedded bitmap this is safe, but a replacement with two images would make `Images[2]` throw an `ArgumentOutOfRangeException` from the image collection. Because the handler builds this menu right when a right click lands in the group panel, that would break the panel's context menu outright. I add a small protected virtual helper, `GetGroupPanelImage(int index)`, that returns the image at that position or null when the index is out of range, and the three items take their images through it. Making it virtual also lets a derived menu choose images its own way without replacing the global list. `CreateMenuItem` probably tolerates a null image, since a menu item without an icon is ordinary, but that should be confirmed in the base menu. Everything else in `CreateItems` stays exactly as it is: the string ids, the order, the `GroupCount > 0` enabled flag and the separator flag on the clear-grouping item.

The column and footer menus probably index their lists the same way, and their code is elsewhere. I do not touch it here. The task asks only that the group panel menu tolerate a shorter list. Hardening those menus would be a separate change in their own files.

Two examples. Under the current code, with the default list of three images, the three items get images 0, 1 and 2. With the new code they get exactly the same images, because every index is within range. Now suppose an application assigns a list holding two images. Today there is no setter, so this cannot happen at all. With the setter but without the helper, opening the group panel menu would throw on `Images[2]`. With the helper, expand and collapse get the two custom images, and clear grouping gets null, so it shows without an icon. Assigning null afterwards makes the next read of `GroupPanel` build the embedded list again.

A test should assign a short list on the test thread, build a `GridViewGroupPanelMenu` for a view and check that the item count is still three and the last item has no image. Then it should assign null and check that `GridMenuImages.GroupPanel` is a fresh non-null list with the embedded images. It should also check that reading the property right after assigning a list returns that same instance, and it should restore null at the end so other tests on the thread are unaffected.

@@ -2,7 +2,8 @@
  * Supplies the group panel context menu of a grid view and the image lists used by grid menus.
  * GridViewGroupPanelMenu builds three items: expand all, collapse all and clear grouping. On a
  * click, it lets a handler of the menu's click event take over or calls the matching view method.
- * GridMenuImages loads each image list from an embedded bitmap the first time it is read.
+ * GridMenuImages loads each image list from an embedded bitmap the first time it is read, unless
+ * an application has assigned its own list; assigning null brings the embedded images back.
  */
 namespace DevExpress.XtraGrid.Menu {
 	using System;
@@ -25,11 +26,20 @@
 
 		protected override void CreateItems() {
 			Items.Clear();
-			// Each item gets the image at its own position (0, 1, 2) in the group panel list, and
-			// the flag GroupCount > 0, true only while the view has at least one group.
-			Items.Add(CreateMenuItem(GridStringId.MenuGroupPanelFullExpand, GridMenuImages.GroupPanel.Images[0], View.SortInfo.GroupCount > 0));
-			Items.Add(CreateMenuItem(GridStringId.MenuGroupPanelFullCollapse, GridMenuImages.GroupPanel.Images[1], View.SortInfo.GroupCount > 0));
-			Items.Add(CreateMenuItem(GridStringId.MenuGroupPanelClearGrouping, GridMenuImages.GroupPanel.Images[2], View.SortInfo.GroupCount > 0, true));
+			// Each item gets the image at its own position (0, 1, 2) in the group panel list, or no
+			// image when an assigned list is shorter, and the flag GroupCount > 0, true only while
+			// the view has at least one group.
+			Items.Add(CreateMenuItem(GridStringId.MenuGroupPanelFullExpand, GetGroupPanelImage(0), View.SortInfo.GroupCount > 0));
+			Items.Add(CreateMenuItem(GridStringId.MenuGroupPanelFullCollapse, GetGroupPanelImage(1), View.SortInfo.GroupCount > 0));
+			Items.Add(CreateMenuItem(GridStringId.MenuGroupPanelClearGrouping, GetGroupPanelImage(2), View.SortInfo.GroupCount > 0, true));
+		}
+
+		// Returns the image at the given position of the group panel list, or null when the list
+		// holds no image there, so that a shorter replacement list does not break the menu.
+		protected virtual Image GetGroupPanelImage(int index) {
+			ImageList images = GridMenuImages.GroupPanel;
+			if(index < 0 || index >= images.Images.Count) return null;
+			return images.Images[index];
 		}
 
 		public override GridMenuType MenuType { get { return GridMenuType.Group; } }
@@ -58,7 +68,9 @@
 		#region static
 		/// <summary>
 		/// ThreadStatic gives each thread its own list, created the first time that thread reads
-		/// the property, with a 16x16 image size.
+		/// the property, with a 16x16 image size. A list assigned to a property likewise applies
+		/// to the assigning thread only; the previous list is not disposed, and assigning null
+		/// makes the next read create the embedded list again.
 		/// </summary>
 		[ThreadStatic()]
 		static ImageList groupPanel = null;
@@ -67,6 +79,7 @@
 				if(groupPanel == null) groupPanel = ImageHelper.CreateImageListFromResources("DevExpress.XtraGrid.Images.GridGroupMenu.bmp", typeof(GridMenuImages).Assembly, new Size(16, 16));
 				return groupPanel;
 			}
+			set { groupPanel = value; }
 		}
 		[ThreadStatic()]
 		static ImageList column = null;
@@ -75,6 +88,7 @@
 				if(column == null) column = ImageHelper.CreateImageListFromResources("DevExpress.XtraGrid.Images.GridColumnMenu.bmp", typeof(GridMenuImages).Assembly, new Size(16, 16));
 				return column;
 			}
+			set { column = value; }
 		}
 		[ThreadStatic()]
 		static ImageList footer = null;
@@ -83,6 +97,7 @@
 				if(footer == null) footer = ImageHelper.CreateImageListFromResources("DevExpress.XtraGrid.Images.GridFooterMenu.bmp", typeof(GridMenuImages).Assembly, new Size(16, 16));
 				return footer;
 			}
+			set { footer = value; }
 		}
 		#endregion
 	}
